A player holding a stack of loot cases has to use Open in the context menu once for every case, which is tedious for large stacks. Let a case type opt in to opening several cases from one stack with a single menu choice, up to a maximum set on that type. Every case must still get its own roll and its own OnLootCaseOpen call, and be paid for individually, so plugins and loot odds are unaffected. Case types that do not opt in must keep exactly today's menu and behaviour, and the existing Open must still open one.

Today opening a loot case is strictly one at a time. OpenCase finds the container, checks that the stack is not empty, takes the item out of the container if it is the last one, rolls LootTree, fires OnLootCaseOpen, hands out the results and finishes with ReduceStackSize(1). The menu offers a single entry, "UI/Context/Open", bound to that method. Nothing in this path can work through more than one case, so the number of menu uses always equals the number of cases.

Take a stack of five. One Open rolls once and leaves four, and emptying the stack takes five separate trips through the menu, each executed on the server. With a limit of three set on the case type, the new entry performs three rolls and leaves two. Choosing it again opens those two and stops, because the second of them is the last case. The plain Open on the same stack of five still leaves four.

I put the maximum on the component as BulkOpenLimit, next to ForceBlueprints, because it is a property of the case type just as the loot tree is. A fixed constant would be smaller, but it would switch the feature on for every case at once, including types whose loot is bulky and would probably end up scattered when a container fills. An integer that defaults to zero means off, so a definition that never mentions it keeps its single menu entry. I know of a crafting-style test that generates a stack of five cases with only LootTree set, and for that item nothing changes.

A new field on this component has to travel with the others. Clone and CopyTo copy LootTree and ForceBlueprints by hand, and Reset clears them by hand. If I forgot Clone or CopyTo, a copied case would silently lose its bulk entry. If I forgot Reset, a reused component could keep the limit of whatever it was before. So all three handle BulkOpenLimit, and Reset puts it back to zero, the same value a fresh component has.

For the opening itself, I considered rolling several times up front and then reducing the stack by the total. That would be shorter, but it changes what plugins observe: either one hook call with a merged list, or several calls against a stack whose size does not move. It also makes the treatment of the last case awkward, since it must leave the container before its loot arrives but not before the loot of the earlier cases. Repeating the complete single-case sequence avoids both problems.

So the body of the present method becomes a private step, OpenNextCase, and a small loop in OpenCases runs it at most maxCases times. OpenCase passes one and the new OpenCaseBulk passes BulkOpenLimit. The server check and the LootTree check happen once before the loop, in the order they have now. OpenCase keeps its name and signature, so anything that binds to it still compiles and still opens one case.

The container and the stack size are read afresh for each case rather than once for the whole run. Between two cases a hook has run and loot has been given out, and either may alter the stack. If a plugin empties it or takes it out of its container, the next step sees a null container or a size of zero and ends the run without consuming anything more. Holding on to the first container would risk giving loot to a place the stack no longer belongs to.

The last case needs separate care. When the size is one, the item is removed from the container before the roll so that loot can use the slot, and afterwards the stack is reduced to nothing. I do not want the loop to query an item that has just been used up, since I can only assume what it reports at that point. The step therefore remembers whether it was handling the last case before it changes anything, and returns false in that case. For a single open this makes no difference, as the loop would have ended anyway.

A loot tree might itself contain loot cases, and those could probably merge into the stack that is being opened. A loop that ran until the stack was empty could then go on much longer than anyone intended. Counting against the limit keeps it bounded: with a limit of three, at most three cases are opened per action, whatever the rolls return. Refunded cases may be among those three, which seems fair to the player.

In the menu, the bulk entry comes after Open, so Open stays first. It appears only when the limit is above one and the stack holds more than one case, because otherwise it would duplicate Open. The limit is tested first, so for types that do not opt in the stack size is not even read. The entry has the same AllowOnReadonly and ExecuteOnServer values as Open, since it too does its work only on the server.

Two things outside this component remain to be checked. The text "UI/Context/OpenStack" is a new localisation key and probably needs an entry in the translations before a case type opts in. The client that builds the menu must also know the limit, which it probably gets from the same item definition as the server. If the two disagree and the server's limit is zero, OpenCaseBulk opens nothing, so the mismatch costs the player nothing.

Tests should pin down the counts: a stack of five with a limit of three ends at two after one bulk open, with three hook calls, and a second bulk open uses up the rest with two more. A limit above the stack size should stop at the last case. A component with no limit should offer exactly one entry, and Open on a type with a limit should still consume one. A cloned component should report the same limit, and a reset one should report zero.

@@ -1,6 +1,7 @@
 /*
  * Opens a loot case from its context menu on the server. It rolls the configured loot tree, puts
- * the results into the case's container, and consumes one case.
+ * the results into the case's container, and consumes one case. A case type can also allow several
+ * cases of a stack to be opened in one go, each with its own roll.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
 	public LootTree LootTree;
 	public bool ForceBlueprints;
+	// The most cases one use of the bulk menu entry may open. The entry is only offered when this
+	// is above one, so the default of zero leaves bulk opening off.
+	public int BulkOpenLimit;
 
 	public override ItemComponentBase Clone()
 	{
 		return new ItemComponentLootCase
 		{
 			LootTree = LootTree,
-			ForceBlueprints = ForceBlueprints
+			ForceBlueprints = ForceBlueprints,
+			BulkOpenLimit = BulkOpenLimit
 		};
 	}
 
@@ -36,6 +41,7 @@
 		{
 			copyTarget.LootTree = LootTree.TryClone<LootTree>();
 			copyTarget.ForceBlueprints = ForceBlueprints;
+			copyTarget.BulkOpenLimit = BulkOpenLimit;
 		}
 	}
 
@@ -43,6 +49,7 @@
 	{
 		LootTree = null;
 		ForceBlueprints = false;
+		BulkOpenLimit = 0;
 	}
 
 	public override void WriteFrequent(BitStream stream)
@@ -67,6 +74,20 @@
 	/// </summary>
 	public void OpenCase(ItemObject parent)
 	{
+		OpenCases(parent, 1);
+	}
+
+	/// <summary>
+	/// Opens cases from the stack one after another, up to BulkOpenLimit. It stops early for the
+	/// same reasons as OpenCase, and opens nothing when the limit is zero.
+	/// </summary>
+	public void OpenCaseBulk(ItemObject parent)
+	{
+		OpenCases(parent, BulkOpenLimit);
+	}
+
+	private void OpenCases(ItemObject parent, int maxCases)
+	{
 		if (!uLink.Network.isServer)
 		{
 			Debug.LogWarning("RandomizeColors needs be called from server");
@@ -76,25 +97,44 @@
 		{
 			return;
 		}
+		// Counting against maxCases keeps this bounded even if the loot adds cases to the stack.
+		for (int opened = 0; opened < maxCases; opened++)
+		{
+			if (!OpenNextCase(parent))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls, hands out and consumes a single case. The container and stack size are read again for
+	/// every case, because hooks and loot can change them. Returns false when nothing could be
+	/// opened or when the last case has just been used up.
+	/// </summary>
+	private bool OpenNextCase(ItemObject parent)
+	{
 		Inventory container = parent.GetContainer();
 		if (container == null)
 		{
-			return;
+			return false;
 		}
 		if (parent.StackSize == 0)
 		{
-			return;
+			return false;
 		}
-		// The last case is taken out of the container before any loot is given, so rolled items
+		// The last case is taken out of the container before its loot is given, so rolled items
 		// can use its slot.
-		if (parent.StackSize == 1)
+		bool isLastCase = parent.StackSize == 1;
+		if (isLastCase)
 		{
 			container.RemoveItem(parent);
 		}
 
 		// ForceBlueprints is passed straight to the roll.
 		List<ItemObject> itemsRolled = LootCalculator.Instance.RollConfig(LootTree, ForceBlueprints);
-		// The hook's return value is ignored, so opening always continues after it.
+		// The hook runs once per case, also in a bulk open. Its return value is ignored, so opening
+		// this case always continues after it.
 		Interface.CallHook("OnLootCaseOpen", this, parent, container, itemsRolled);
 		foreach (ItemObject item in itemsRolled) {
 			Singleton<GlobalItemManager>.Instance.GiveItemWithSpill(item, container);
@@ -102,6 +142,7 @@
 
 		// The stack is reduced after the loot has been handed out.
 		parent.ReduceStackSize(1);
+		return !isLastCase;
 	}
 
 	public override List<ItemComponentBase.ContextMenuData> GetContextMenuItems(ItemObject parent)
@@ -114,6 +155,17 @@
 		item.ExecuteOnServer = true;
 		item.Text = "UI/Context/Open";
 		menuItems.Add(item);
+
+		// With a single case left, the bulk entry would do the same as the one above.
+		if (BulkOpenLimit > 1 && parent.StackSize > 1)
+		{
+			ItemComponentBase.ContextMenuData bulkItem = default(ItemComponentBase.ContextMenuData);
+			bulkItem.Action = OpenCaseBulk;
+			bulkItem.AllowOnReadonly = false;
+			bulkItem.ExecuteOnServer = true;
+			bulkItem.Text = "UI/Context/OpenStack";
+			menuItems.Add(bulkItem);
+		}
 		return menuItems;
 	}
 }
